When the DBS yearly report test fails, it seldom says why. A message box that the form shows is closed with its text lost, and a missing preview ends as a bare not-null failure. A renamed control, handler or preview field surfaces as a null reference without a name. An area that a category box lacks goes unnoticed at that point, and the label check stops at the first wrong value. Each of these failures should state its cause: the name, the message or every label that differs. Nothing that is checked today may be dropped.

The test drives the form by reflection and a timer, so most things that can go wrong happen far from the assertion that finally reports them. The checks themselves are reasonable. What is weak is the information left once one of them fails, and someone reading a build log has nothing else to go on.

The worst loss is in the timer's Tick handler in CreateReport. It closes any form whose type is called MessageBoxForm, along with the preview, and it keeps nothing of what the message says. If the create handler refuses to build a report and explains that in a message box, the explanation disappears. The loop then waits out its 60 seconds and Assert.NotNull(values) reports only that a value is null. I want the message recorded before the box is closed and printed in that failure.

Getting at the text takes some care. The box's Text property is its title. The body is probably held in a private string field of the box type, and I do not want to depend on that field's exact name. So I read every non-public string field that reflection finds on the box and join the values after the title. This may pick up a stray string, which is harmless in a diagnostic, and it adds no further name that could go stale. A box that is still open at the next tick could be recorded twice, and that is harmless too.

A message over a successful preview must not start failing the test. The present code tolerates one, and I keep that: the recorded texts appear only in the text of a failure. The names of the forms still open go in beside them. That helps with the case where the preview opens under a different type name: today nothing is read and the log is silent, whereas afterwards the unfamiliar form name stands in the message, provided the form is still open.

The second weak spot is the reading of the preview. The chain of GetField calls for document, pages, Items, Control and Text dereferences each result directly, so a renamed field gives a NullReferenceException that does not say which of the five is gone. It is also thrown from a timer callback, and how it travels from there depends on the message loop. Meanwhile values has already been assigned an empty dictionary, so if the loop swallows the exception, the test carries on with a partial result and fails later on a label.

I therefore route these lookups through one small helper, Member, which fails with the owner's type and the field name. I also catch whatever goes wrong while the preview is read and keep it in readError. After the timer stops, readError is asserted before values, because a half-filled dictionary would pass the second check and hide the first problem. Catching does not soften anything, since any kept exception fails the test, and the same tick still goes on to close the preview. Letting the assertion fly out of Tick would be shorter, but then its visibility would again hang on the message loop.

Member looks for public and non-public instance fields together. The present code asks for document and pages as non-public and for the other three with the default lookup, so the combined flags cover both uses. As with the present lookups, a private field declared on a base type is not found. That limit does not change.

Field has the same problem for the form's own controls. For an unknown name GetField returns null and the following GetValue throws without the name, and a control field that is still null passes the cast and breaks somewhere later. By using Member and then checking the value's type, both cases name the field. Suppose chkMedientypenSpiele is renamed in the form: at present the result is a null reference inside Field, and afterwards the failure says that the form's type has no field chkMedientypenSpiele. The create handler gets the same treatment, with a check that cmdCreate_Click exists before it is invoked.

Assign is quieter still. It walks the items and ticks those whose area name matches, and if none matches it simply ends. Take a box that offers only Sachbuch and Sonstiges when Spiel is asked for: today both items are unticked and the method returns normally, so the mistake probably shows up much later as a wrong count. With the names collected during the walk, the method fails at once, saying that the box does not offer the area Spiel and that it offers Sachbuch, Sonstiges. An empty box reports none. A null bereich means clearing everything, so it must stay exempt from this check.

Finally there is the label comparison. Assert.Equal inside the foreach stops at the first difference, yet the pattern of differences is often the best clue. If the preview prints 0 for both BesucheUnter18 and BesucheUeber18, the present loop reports BesucheUnter18 with 4 expected and never reaches the other. A missing label ends the loop too, with a KeyNotFoundException. I collect every difference first and assert once at the end, so the same run lists lblBesucheUnter18 as expected 4, printed 0, and lblBesucheUeber18 as expected 6, printed 0. A missing label becomes a line saying that it is not in the preview, followed by the rest.

The strictness there has to match the present code. The tuples compare key and value as strings, and the new loop compares the value with the ordinary string inequality, so a text that differs only in spacing still fails. A null text counts as different and is printed as null. The final assertion demands an empty list, so one wrong or absent label is enough to fail.

I considered writing a running log to the test output instead, but on a passing run that is noise, and on a failing run the reader would have to match it to the assertion by hand. Putting the facts into the failure texts keeps them together. No separate test seems worthwhile for the wording. What matters is that the year test still passes on a healthy form, and that renaming a field name or an expected label by hand gives a readable failure. Four comments, the one on null lookups in the preview, the one that refers to the NotNull check, the summary of Field and the one on the label comparison, need rewording so that they stay true.

@@ -107,6 +107,10 @@
             // Stays null until a preview has been read; both the wait loop and the Tick handler
             // test it.
             Dictionary<string, string> values = null;
+            // What went wrong while the preview was read, and the texts of the messages that were
+            // closed; the checks at the end print them.
+            Exception readError = null;
+            var messages = new List<string>();
             // A WinForms Timer ticks through the message loop. It therefore runs during the
             // DoEvents loop below and inside any modal loop that the create handler opens.
             var timer = new Timer { Interval = 100 };
@@ -121,19 +125,26 @@
                         values = new Dictionary<string, string>();
                         // Reads the private fields document and pages, then each page's fields
                         // Items, Control and Text. These names belong to the preview's inner
-                        // types, so if one changes the lookup returns null and the test throws
-                        // here.
-                        var document = open.GetType().GetField("document", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open);
-                        var pages = (IEnumerable)document.GetType().GetField("pages", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(document);
-                        foreach (object page in pages)
-                            foreach (object item in (IEnumerable)page.GetType().GetField("Items").GetValue(page))
-                            {
-                                var control = (XRControl)item.GetType().GetField("Control").GetValue(item);
-                                // Unnamed controls are skipped. A name that appears on several
-                                // pages keeps the text of the last one read.
-                                if (control.Name != null) values[control.Name] = (string)item.GetType().GetField("Text").GetValue(item);
-                            }
+                        // types, so if one changes, Member fails with its name. The error is kept
+                        // for the end, because what is thrown here ends up in the message loop.
+                        try
+                        {
+                            foreach (object page in (IEnumerable)Member(Member(open, "document"), "pages"))
+                                foreach (object item in (IEnumerable)Member(page, "Items"))
+                                {
+                                    var control = (XRControl)Member(item, "Control");
+                                    // Unnamed controls are skipped. A name that appears on several
+                                    // pages keeps the text of the last one read.
+                                    if (control.Name != null) values[control.Name] = (string)Member(item, "Text");
+                                }
+                        }
+                        catch (Exception ex) { readError = ex; }
                     }
+                    // Nobody sees a message before it is closed, so its title and every string it
+                    // holds are kept.
+                    if (open.GetType().Name == "MessageBoxForm")
+                        messages.Add(open.Text + ": " + string.Join(" ", open.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                            .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(open))));
                     // The preview, and any message over it.
                     if (open.GetType().Name == "ReportPreviewForm" || open.GetType().Name == "MessageBoxForm") open.Close();
                 }
@@ -141,33 +152,59 @@
             timer.Start();
             // The private click handler gets a null sender, so it must not use it. If it shows the
             // preview modally, the timer reads and closes the preview inside this call.
-            typeof(frmDBS).GetMethod("cmdCreate_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-            // After 60 seconds the wait gives up and the NotNull check below fails.
+            var create = typeof(frmDBS).GetMethod("cmdCreate_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(create != null, "frmDBS has no private method cmdCreate_Click");
+            create.Invoke(form, new object[] { null, EventArgs.Empty });
+            // After 60 seconds the wait gives up and the last check below fails.
             var end = DateTime.Now.AddSeconds(60);
             while ((values == null || Application.OpenForms.OfType<PrintPreviewDialog>().Any()) && DateTime.Now < end) Application.DoEvents();
             timer.Stop();
-            Assert.NotNull(values);
+            string seen = "; messages closed: " + (messages.Count == 0 ? "none" : string.Join(" | ", messages))
+                + "; forms still open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
+            Assert.True(readError == null, "The report preview could not be read: " + readError + seen);
+            Assert.True(values != null, "No report preview was found after waiting 60 seconds" + seen);
             return values;
         }
 
         /// <summary>
-        /// GetField returns null for an unknown name, which makes this throw; a field of another
-        /// type fails at the cast.
+        /// The value of owner's instance field of that name, private or public. An unknown name
+        /// fails with the type and the name.
+        /// </summary>
+        static object Member(object owner, string name)
+        {
+            var field = owner.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, owner.GetType().FullName + " has no field " + name);
+            return field.GetValue(owner);
+        }
+
+        /// <summary>
+        /// The form's field of that name. An unknown name fails in Member; a field that is null or
+        /// of another type fails here with its name.
         /// </summary>
         static T Field<T>(frmDBS form, string name)
         {
-            return (T)typeof(frmDBS).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            object value = Member(form, name);
+            Assert.True(value is T, "The form's field " + name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not a " + typeof(T).Name);
+            return (T)value;
         }
 
         /// <summary>
         /// Ticks only the items whose area Name equals bereich. With a null bereich every item is
-        /// cleared. Each item's Value must be a dboBereich.
+        /// cleared. Each item's Value must be a dboBereich. An area that the box lacks fails with
+        /// the names that it offers.
         /// </summary>
         static void Assign(frmDBS form, string box, string bereich)
         {
             var edit = Field<CheckedComboBoxEdit>(form, box);
+            var offered = new List<string>();
             foreach (CheckedListBoxItem item in edit.Properties.Items)
-                item.CheckState = ((dboBereich)item.Value).Name == bereich ? CheckState.Checked : CheckState.Unchecked;
+            {
+                string name = ((dboBereich)item.Value).Name;
+                offered.Add(name);
+                item.CheckState = name == bereich ? CheckState.Checked : CheckState.Unchecked;
+            }
+            Assert.True(bereich == null || offered.Contains(bereich),
+                box + " does not offer the area " + bereich + "; it offers: " + (offered.Count == 0 ? "none" : string.Join(", ", offered)));
         }
 
         /// <summary>
@@ -211,9 +248,16 @@
                     { "MedienVerlust", "1" }, { "AufnahmenDanach", "1" }, { "Zugaenge", "1" }, { "Abgaenge", "0" },
                     { "BesucheGesamt", "10" }, { "BesucheUnter18", "4" }, { "BesucheUeber18", "6" },
                 };
-                // The label name is compared together with its value, so a failure shows which
-                // label differs. A label missing from the preview throws KeyNotFoundException.
-                foreach (var pair in expected) Assert.Equal((pair.Key, pair.Value), (pair.Key, report["lbl" + pair.Key]));
+                // Every label is compared before the test fails, so one run shows all that differ.
+                // A label missing from the preview counts as different.
+                var wrong = new List<string>();
+                foreach (var pair in expected)
+                {
+                    string text;
+                    if (!report.TryGetValue("lbl" + pair.Key, out text)) wrong.Add("lbl" + pair.Key + ": not in the preview");
+                    else if (text != pair.Value) wrong.Add("lbl" + pair.Key + ": expected " + pair.Value + ", printed " + (text ?? "null"));
+                }
+                Assert.True(wrong.Count == 0, wrong.Count + " of " + expected.Count + " labels differ:" + Environment.NewLine + string.Join(Environment.NewLine, wrong));
             }
         }
 
